Replacing an outbuilding in an occupied slot destroys the old piece, yet the question shown after picking a row has no way out: "不使用" goes ahead with the loss at once. Players who own no protection item are still asked whether to use one, and choosing "使用" only produces a notice that they have none. We want the protection item offered only when the player has one. Any unprotected replacement should need its own explicit confirmation that the original will be destroyed, and cancelling it should return to the list with nothing sent. Replacing with the item, and placing into an empty slot, stay as they are.

The header comment describes two routes through this window. A model view Id of 0 inserts the chosen outbuilding directly, and any other Id asks about item 99 and then sends a change request. The second route is the one that can cost the player something, because the question itself says the original is destroyed by the replacement. That makes the wording and the exits of that question matter more than anything else the window does.

Today a click on that route stores the id in _tmpid and shows one box, whatever the player owns. Its confirm button is "使用" and leads to UseItemChange. Its cancel button is "不使用" and leads to DontUseItemChange, which immediately calls Change(0). The button sitting in the cancel position is therefore the destructive one. A player who tapped the wrong row and reaches for cancel to get out loses the piece in the slot.

The other button is no better for a player without the item. UseItemChange counts item 99, finds none, and shows a notice whose only action is the empty method Empty. The player is back at the list, having been offered something they could not accept. Oddly, that dead end is the only way to abandon a replacement at present, and it exists only for players who have no item.

The cause is that one box is asked to answer two questions: whether to spend an item, and whether to go ahead at all. With only a confirm and a cancel action in use, the second question gets no answer of its own. I want to separate them. The first question is about the item and appears only when there is one to spend. The second is about accepting the loss, and it appears whenever the replacement would be unprotected.

So the click keeps storing the id and then branches on the count. With at least one item 99 it shows the existing question, with the same text and the same two button labels. With none it goes straight to the new confirmation. DontUseItemChange no longer sends anything; it opens that same confirmation. Only ReplaceUnprotected, reached from the confirm button there, calls Change(0).

I considered adding a third button to the existing box, which would put everything on one screen. The fields of MessageBoxInfo used here are a text, a confirm pair and a cancel pair, and I have no ground for assuming it supports a third choice. Widening a shared dialog for one window would also reach well past this job. Two boxes in sequence use only what is already relied on here.

Another option is to swap the meanings, so that "不使用" simply returns to the list. That would remove the trap but also the ability to replace without the item, which is a legitimate choice today and the only one open to a player who has none. Keeping that choice behind a clear confirmation costs one more tap and takes nothing away.

The confirmation has two reasons to appear, so it has two texts. If the count is above zero the player has just declined the item, and the text says the replacement goes ahead without it. If the count is zero the text says there is no protection item. Both then say the original will be destroyed and ask whether to continue. AskReplaceUnprotected picks the text from the count itself, so its callers need not pass a reason along.

UseItemChange still has to check the count, even though the question is now shown only when it is positive. The stock could fall between showing the box and answering it, if something else consumes the item in the meantime. In that case I do not want to reach GetProtoItemByCfgId with nothing to find, and I do not want to fall silently into an unprotected change either. The check stays, and its failing branch now leads to the same confirmation, which by then reports that no item is left.

Take a player with no item 99 who picks the outbuilding with id 7 for an occupied slot. At present the item question appears; "使用" gives the notice, and "不使用" calls Change(0) with _tmpid at 7. Under the new lines the count of 0 brings up the no-item confirmation directly. Confirming calls Change(0) with _tmpid still at 7, so the result is the one that player could get before. Cancelling runs BackToList, which does nothing, and no request goes out.

Now take a player who owns two of the item, where the instance found has Id 501. The first question is the same as today, and "使用" still ends in Change(501), because the instance Id is what is passed on rather than the config id. The difference lies in "不使用": where it calls Change(0) at once today, it now opens the confirmation with the declined-item text, and only its confirm button gets to Change(0). That player can now back out as well, by declining the item and then cancelling.

Cancelling leaves _tmpid holding the last pick. I see no need to reset it, since every click on the replacement route assigns it before any box opens, and nothing reaches Change without passing through one of those boxes. The number 99 now matters in two places, the count and the lookup, so I give it a name, ProtectItemCfgId, and put the count behind one small method that all three checks share. The header comment and the one on _tmpid need rewording, because there can now be more than one answer before Change is called.

One thing should be checked in the running game. The confirmation can open from inside the cancel callback of the first box. A box opened from the confirm callback is already relied on today, for the notice, and the cancel side probably behaves alike, but if MessageBoxManager closes the current box after running the callback, the second one could vanish. The new texts go through LangUtil.GetString as raw Chinese, as the present question does, so they probably show as written until entries exist for them.

A test should pin down the branches by what is sent. With no item, the item question never appears, cancel sends nothing and confirm sends a change with item id 0. With an item, "使用" sends its instance Id, while "不使用" alone sends nothing until the second confirm. A case where the count drops to zero while the first box is open should end at the confirmation. The detail box opens this window with an Id of its own, while the existing city test opens it without setting one, so that test probably stays on the direct insert route and should see no new box.

@@ -2,8 +2,10 @@
  * Window listing every outbuilding the player owns, so one can be placed in a slot of a building.
  * FillList creates a SubBuildRect for each entry of PlayerModel.PlayerData.OutBuildingDic. Clicks
  * arrive through the static SubBuildRect.SubBuildClick, which is subscribed only while the window
- * is enabled. A model view Id of 0 inserts the chosen outbuilding directly; any other Id asks
- * whether to use item 99 and then sends a change request. Both requests use ModelView.Data.Id and
+ * is enabled. A model view Id of 0 inserts the chosen outbuilding directly; any other Id replaces
+ * the outbuilding in the slot. The player is then offered item 99 if he owns one. Without the item,
+ * or when it is declined, the loss of the original has to be confirmed before a change request is
+ * sent, and cancelling returns to the list. Both requests use ModelView.Data.Id and
  * ModelView.Index, and the window closes after sending either one.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -34,7 +36,12 @@
 
         private readonly List<SubBuildRect> _list = new List<SubBuildRect>();
         /// <summary>
-        /// UId picked in SubBuildClick, kept until the dialog answer reaches Change.
+        /// Config id of the item that protects the replaced outbuilding.
+        /// </summary>
+        private const int ProtectItemCfgId = 99;
+        /// <summary>
+        /// UId picked in SubBuildClick, kept through the dialogs until an accepted answer reaches
+        /// Change.
         /// </summary>
         private long _tmpid;
         private void OnEnable()
@@ -57,46 +64,87 @@
             else
             {
                 _tmpid = id;
-                MessageBoxManager.Show(new MessageBoxInfo()
+                if (GetProtectItemCount() > 0)
                 {
-                    Contents = LangUtil.GetString("替换后原件会被破坏，是否使用保护道具??"),
-                    ConfirmText = "使用",
-                    ConfirnAction = UseItemChange,
-                    CancelText = "不使用",
-                    CancelAction = DontUseItemChange
-                });
+                    AskUseProtectItem();
+                }
+                else
+                {
+                    AskReplaceUnprotected();
+                }
 
             }
         }
 
+        private int GetProtectItemCount()
+        {
+            return PlayerModel.PlayerData.GetItemNumByCgfId(ProtectItemCfgId);
+        }
+
+        /// <summary>
+        /// Offers the protection item. Only shown while the player owns at least one.
+        /// </summary>
+        private void AskUseProtectItem()
+        {
+            MessageBoxManager.Show(new MessageBoxInfo()
+            {
+                Contents = LangUtil.GetString("替换后原件会被破坏，是否使用保护道具??"),
+                ConfirmText = "使用",
+                ConfirnAction = UseItemChange,
+                CancelText = "不使用",
+                CancelAction = DontUseItemChange
+            });
+        }
+
         private void UseItemChange()
         {
-            // Requires at least one of item 99. With none, a notice is shown whose confirm does
-            // nothing, and the window stays open.
-            int cont = PlayerModel.PlayerData.GetItemNumByCgfId(99);
-            if (cont <= 0)
+            // The stock may have changed while the dialog was open. With none left, the player has
+            // to accept an unprotected replacement instead.
+            if (GetProtectItemCount() <= 0)
             {
-                MessageBoxManager.Show(new MessageBoxInfo()
-                {
-                    Contents = LangUtil.GetString("没有保护道具??"),
-                    ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
-                    ConfirnAction = Empty,
-                });
+                AskReplaceUnprotected();
             }
             else
             {
-                var data = PlayerModel.PlayerData.GetProtoItemByCfgId(99);
+                var data = PlayerModel.PlayerData.GetProtoItemByCfgId(ProtectItemCfgId);
                 // The owned item's instance Id is sent, not its config id.
                 Change(data.Id);
             }
         }
 
-        private void Empty()
+        /// <summary>
+        /// Cancels a replacement. Nothing is sent and the window stays open for another pick.
+        /// </summary>
+        private void BackToList()
         {
 
         }
         
         private void DontUseItemChange()
+        {
+            AskReplaceUnprotected();
+        }
+
+        /// <summary>
+        /// Asks the player to accept that the original is destroyed. The text tells whether the
+        /// item was declined or is missing.
+        /// </summary>
+        private void AskReplaceUnprotected()
+        {
+            string contents = GetProtectItemCount() > 0
+                ? "不使用保护道具，替换后原件会被破坏，是否继续?"
+                : "没有保护道具，替换后原件会被破坏，是否继续?";
+            MessageBoxManager.Show(new MessageBoxInfo()
+            {
+                Contents = LangUtil.GetString(contents),
+                ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
+                ConfirnAction = ReplaceUnprotected,
+                CancelText = "取消",
+                CancelAction = BackToList
+            });
+        }
+
+        private void ReplaceUnprotected()
         {
             // An item id of 0 is passed when no item is used.
             Change(0);
